The scope sway does not wobble the aim around where the player left it. Today the random offset is added to a lerp target that is rebuilt from the camera's current angle every frame, so each pick turns into a steady drift. The aim wanders until it hits the clamp, and it changes direction with a jolt on every timer tick. The sway should stay within the strength in degrees around the player's aim, move smoothly, hold still during a shot, and ease back when the pad is touched or the scope is left. A frequency of 0 should mean no sway, not a new target every frame.

Each frame, Update reads the camera's local angles. It builds `xRot` and `yRot` from those angles plus the pad input scaled by `thePUI.scopeFactor`. It then lerps the camera toward `xRot + jizzinessDirX` and `yRot + jizzinessDirY` with `Time.deltaTime * Sensitivity`, and clamps. When the pad is still, `xRot` is just the current pitch, so the lerp moves the camera by `jizzinessDirX * Time.deltaTime * Sensitivity` every frame.

Nothing ever takes that movement back. The next frame starts from the moved angle and adds the same offset again. The "offset" is really a velocity.

The size of that drift is large. Take a strength of 2, the default `Sensitivity` of 22 and a 60 fps frame. The lerp factor is about 0.367, so a target of +2 degrees moves the pitch about 0.73 degrees per frame. With a frequency of 1 the target lasts a whole second, which is roughly 44 degrees, more than the ±40 pitch clamp allows. The aim runs into the limit instead of wobbling.

Because each new target has a random sign, the path is a random walk with no centre. The direction also changes on the frame the timer expires.

There are smaller flaws in the same area. `jizzinessDirX` and `jizzinessDirY` start at 1, so if the player is scoped and still from the first frame, the sway is one degree whatever the strength is, until the first timer runs out.

A frequency of 0 is handled by leaving `jizzTimer` at 0. Start's own comment says that picks a new target on every still frame, which is pure jitter whenever the strength is not 0. `UpdateStability(100)` avoids that only because it zeroes the strength at the same time.

What I want is a real offset. The camera should show the player's aim plus a bounded sway, and the aim itself should never move because of the sway. So each frame I take out the sway that was added last frame before doing anything else. I keep that value in a new `appliedJizz` vector and subtract it from the local angles to get `aimX` and `aimY`. The input target, the lerp and the aim clamp all work on those values exactly as they work on the raw angles today.

Then the current sway offset rides on top, with roll still forced to 0. The result is clamped again with the same limits. I store what actually survived the clamp, using `Mathf.DeltaAngle` between the aimed and the swayed angle. Near a limit the clamp may cut the sway, and storing the raw offset would then subtract too much next frame and drag the aim inward.

`DeltaAngle` also handles the wrap at 0. An aim of 1 with an offset of -2 becomes 359 after `ClampAngle`. The stored difference is -2, and next frame 359 - (-2) = 361, which `ClampAngle` repeats back to 1.

I considered the other route the code suggests: keep an explicit aim target that accumulates input and lerp the camera toward it. That changes the input feel. The target would travel the full input amount instead of the lerped share the player gets now. Subtracting last frame's sway leaves the no-sway path numerically the same as today. `appliedJizz` is zero, the lerp is the same, and `ClampAngle` applied to its own output returns the same value. At the min it returns min, because the strict comparison fails and min is assigned again; the max behaves the same way.

For smoothness, the timer and the coin-flip target stay. They now feed a target that a separate `jizzOffset` eases toward with `Mathf.SmoothDamp`. A new inspector field, `scopeJizzSmoothTime` (default 0.35 s), sets the pace. SmoothDamp already uses `Time.deltaTime` and keeps a floor on the smooth time, so 0 is safe.

Leaving the scope, turning `allowAimJizziness` off or touching the pad still sets the target and the timer to 0, as the three existing else branches do. The offset then glides back to rest instead of snapping. A snap would jump the view by up to the strength in degrees, which the old drift model never showed.

A shot is the exception. Today `takingShot` zeroes the target, which freezes a drifting aim. Letting the offset glide back during a shot would move the aim mid-shot, so while scoped and taking a shot the offset is held and its velocity is zeroed. After the shot the timer is at 0, and the next still frame picks a fresh target.

The sway branch now also requires `scopeJizzStrength > 0` and `scopeJizzFrequency > 0`. A frequency of 0 or below therefore turns the sway off and lets any offset settle. That makes the `jizzTimer = 0` special case in the reset path unnecessary, and Start's comment has to say that 0 means off. `UpdateStability(100)` keeps its result: the strength and frequency become 0, and the sway eases back to rest rather than becoming 0 at once. Its summary needs that wording.

Both targets now start at 0. I move the random pick into `PickJizzTarget`, which keeps the 70–100% range and the coin flips unchanged. The three identical reset branches call `ClearJizzTarget`. The header comment and the two tooltips must describe the new meaning: the strength is the largest offset in degrees, and the frequency is new targets per second, with 0 turning the sway off.

Take the same example after the change: strength 2, Sensitivity 22, 60 fps. A target of +2 makes the offset approach 2 within about a smooth time. The camera settles near aim + 2 and stays there while the aim is unchanged. It never goes past 2 degrees from where the player left it.

One frame in detail: the camera shows pitch 12 with `appliedJizz.x` of 2. The aim read back is 10, no input leaves `xRot` at 10, and the aimed pitch is 10. An offset now at 1.9 shows 11.9 and stores 1.9.

Callers see one real difference. The strength is now a bound in degrees rather than a drift rate. A scene that sets 0.02 gets a very small wobble of 0.014 to 0.02 degrees, where it used to get a slow drift of about 0.44 degrees per second at 60 fps. `UpdateStability` still scales from the values captured in Start, so the existing stability checks on `scopeJizzStrength` are unaffected.

A test should hold the pad still while scoped for many frames and assert the pitch and yaw stay within the strength of the starting aim. It should also pin that a frame with `takingShot` leaves the angles unchanged when there is no input. Stability 100 should bring the camera back to the aim over time. With `allowAimJizziness` off, the angles per frame should be identical to plain input lerping.

@@ -1,9 +1,12 @@
 /*
  * Turns movement-pad input into scope camera rotation every frame, then makes the player's movable
  * transform, and the third-person camera when not scoped, follow that rotation. While the player
- * is scoped, not firing and not touching the pad, a random sway offset is added to the rotation
- * target and replaced on a timer, which makes the aim drift. Any pad input or leaving the scope
- * clears the sway. The scoping state comes from Player_Scoping, the shot state from Player_Fire
+ * is scoped, not firing and not touching the pad, a random sway target of up to
+ * scopeJizzStrength degrees is picked on a timer and a smoothed offset eases toward it. The offset
+ * rides on top of the player's aim and is taken out again the next frame, so the aim wobbles
+ * around where the player left it instead of drifting away. A shot holds the offset still; pad
+ * input, leaving the scope or a strength or frequency of 0 eases it back to rest. The scoping
+ * state comes from Player_Scoping, the shot state from Player_Fire
  * and the input scale from Player_UI. UpdateStability scales the sway from the values captured in
  * Start, so it must run after Start.
  */
@@ -28,10 +31,12 @@
     /// </summary>
     [Range(0, 10)]
     public float Sensitivity = 22f;
-    [Tooltip ("The randomness in movement is created by this intensity")]
+    [Tooltip ("The largest sway offset in degrees, in either direction")]
     public float scopeJizzStrength = 2f;
-    [Tooltip("How mcuh the strength should change in 1 sec")]
+    [Tooltip("How many new sway targets are picked in 1 sec; 0 turns the sway off")]
     public float scopeJizzFrequency = 1f;
+    [Tooltip("Seconds the sway takes to ease toward a new offset or back to rest")]
+    public float scopeJizzSmoothTime = 0.35f;
 
     /// <summary>
     /// The inspector sway settings, captured in Start. UpdateStability always scales from these, so
@@ -40,8 +45,22 @@
     float initSJS;
     float initSJF;
 
-    float jizzinessDirX = 1;
-    float jizzinessDirY = 1;
+    /// <summary>
+    /// The current sway target in degrees, picked on the timer: X is added to pitch and Y to yaw.
+    /// It starts at rest and goes back to 0 whenever sway is not allowed.
+    /// </summary>
+    float jizzinessDirX = 0;
+    float jizzinessDirY = 0;
+    /// <summary>
+    /// The sway offset in degrees that the camera actually shows; it eases toward the target.
+    /// </summary>
+    Vector2 jizzOffset;
+    Vector2 jizzVelocity;
+    /// <summary>
+    /// The part of jizzOffset that was added to the camera last frame after clamping. Update takes
+    /// it out of the camera angles before reading the player's aim.
+    /// </summary>
+    Vector2 appliedJizz;
     /// <summary>
     /// Seconds until a new sway target is picked, reset to 1 / scopeJizzFrequency; for example, a
     /// frequency of 2 gives 0.5 s.
@@ -67,8 +86,7 @@
         thePG = GetComponent<Player_Guns>();
         thePUI = GetComponent<Player_UI>();
 
-        // A frequency of 0 leaves the timer at 0, which makes Update pick a new sway target on
-        // every still frame.
+        // A frequency of 0 turns the sway off, so the timer is simply left at 0.
         if(scopeJizzFrequency == 0)
         {
             jizzTimer = 0;
@@ -91,15 +109,22 @@
             currentPlayerMovableTransform.eulerAngles = new Vector3(scopeCam.eulerAngles.x, scopeCam.eulerAngles.y + yOffset, scopeCam.eulerAngles.z);
         }
 
+        // Takes out the sway offset added last frame, so the pad input, the lerp and the clamp all
+        // work on the player's own aim and the sway can never pile up into a drift.
+        float aimX = scopeCam.localEulerAngles.x - appliedJizz.x;
+        float aimY = scopeCam.localEulerAngles.y - appliedJizz.y;
+
         // Horizontal input turns yaw and vertical input is subtracted from pitch, both scaled by
         // Player_UI.scopeFactor; for example, xVal 0.5 with scopeFactor 2 aims 1 degree more yaw.
-        yRot = scopeCam.localEulerAngles.y + theMP.xVal * thePUI.scopeFactor;
-        xRot = scopeCam.localEulerAngles.x - theMP.yVal * thePUI.scopeFactor;
-        // Sway applies only while scoped, allowed and not mid-shot; every other path sets it and
-        // the timer to zero.
+        yRot = aimY + theMP.xVal * thePUI.scopeFactor;
+        xRot = aimX - theMP.yVal * thePUI.scopeFactor;
+        // New sway targets are picked only while scoped, allowed, with a strength and frequency
+        // above 0 and not mid-shot. Every other path sets the target and the timer to zero, and
+        // during a shot the current offset is also held where it is so the aim stays put.
+        bool holdJizz = false;
         if (thePS.scoping && !thePF.takingShot)
         {
-            if (allowAimJizziness)
+            if (allowAimJizziness && scopeJizzStrength > 0 && scopeJizzFrequency > 0)
             {
                 if (theMP.xVal == 0 && theMP.yVal == 0)
                 {
@@ -107,79 +132,53 @@
                     {
                         jizzTimer -= Time.deltaTime;
                     }
-                    else if (jizzTimer <= 0)
+                    else
                     {
-                        if (scopeJizzFrequency == 0)
-                        {
-                            jizzTimer = 0;
-                        }
-                        else
-                        {
-                            jizzTimer = 1 / scopeJizzFrequency;
-                        }
-
-
-                        // Each axis gets a random sign from a coin flip and a size between 70% and
-                        // 100% of the strength: a strength of 2 gives an offset of 1.4 to 2
-                        // degrees in either direction.
-                        int r1 = Random.Range(0, 2);
-                        int r2 = Random.Range(0, 2);
-                        int l = 0; int m = 0;
-                        if (r1 == 0)
-                        {
-                            l = -1;
-                        }
-                        else
-                        {
-                            l = 1;
-                        }
-                        if (r2 == 0)
-                        {
-                            m = -1;
-                        }
-                        else
-                        {
-                            m = 1;
-                        }
-
-                        float jizz1 = Random.Range(scopeJizzStrength * 0.7f, scopeJizzStrength);
-                        float jizz2 = Random.Range(scopeJizzStrength * 0.7f, scopeJizzStrength);
-
-                        jizzinessDirX = l * jizz1;
-                        jizzinessDirY = m * jizz2;
+                        jizzTimer = 1 / scopeJizzFrequency;
+                        PickJizzTarget();
                     }
                 }
                 else
                 {
-                    // Moving the pad drops the sway and zeroes the timer, so the next still frame
-                    // picks a new target at once.
-                    jizzinessDirX = 0;
-                    jizzinessDirY = 0;
-                    jizzTimer = 0;
+                    // Moving the pad lets the sway settle and zeroes the timer, so the next still
+                    // frame picks a new target at once.
+                    ClearJizzTarget();
                 }
             }
             else
             {
-                jizzinessDirX = 0;
-                jizzinessDirY = 0;
-                jizzTimer = 0;
+                ClearJizzTarget();
             }
         }
         else
         {
-            jizzinessDirX = 0;
-            jizzinessDirY = 0;
-            jizzTimer = 0;
-        }
-
-        // Eases toward the input target plus sway, with roll forced to 0.
-        scopeCam.localEulerAngles = new Vector3(Mathf.Lerp(scopeCam.localEulerAngles.x, xRot + jizzinessDirX, Time.deltaTime * Sensitivity),
-             Mathf.Lerp(scopeCam.localEulerAngles.y, yRot + jizzinessDirY, Time.deltaTime * Sensitivity),
-            0);
-
-        // Pitch is kept within -40..40 degrees and yaw within +/- yRotLimit, both around the
-        // camera's local zero.
-        scopeCam.localEulerAngles = new Vector3(ClampAngle(scopeCam.localEulerAngles.x, -40, 40), ClampAngle(scopeCam.localEulerAngles.y, -yRotLimit, yRotLimit), 0);       
+            ClearJizzTarget();
+            holdJizz = thePS.scoping && thePF.takingShot;
+        }
+
+        // The offset eases toward the target instead of jumping to it; a zero target brings it
+        // back to rest over about scopeJizzSmoothTime seconds.
+        if (holdJizz)
+        {
+            jizzVelocity = Vector2.zero;
+        }
+        else
+        {
+            jizzOffset.x = Mathf.SmoothDamp(jizzOffset.x, jizzinessDirX, ref jizzVelocity.x, scopeJizzSmoothTime);
+            jizzOffset.y = Mathf.SmoothDamp(jizzOffset.y, jizzinessDirY, ref jizzVelocity.y, scopeJizzSmoothTime);
+        }
+
+        // Eases the aim toward the input target and keeps it within -40..40 degrees of pitch and
+        // +/- yRotLimit of yaw around the camera's local zero, before any sway is added.
+        float aimedX = ClampAngle(Mathf.Lerp(aimX, xRot, Time.deltaTime * Sensitivity), -40, 40);
+        float aimedY = ClampAngle(Mathf.Lerp(aimY, yRot, Time.deltaTime * Sensitivity), -yRotLimit, yRotLimit);
+
+        // The sway rides on top of the aim with roll forced to 0, inside the same limits. The part
+        // of it that survives the clamp is remembered so the next frame can take it out again.
+        float swayedX = ClampAngle(aimedX + jizzOffset.x, -40, 40);
+        float swayedY = ClampAngle(aimedY + jizzOffset.y, -yRotLimit, yRotLimit);
+        appliedJizz = new Vector2(Mathf.DeltaAngle(aimedX, swayedX), Mathf.DeltaAngle(aimedY, swayedY));
+        scopeCam.localEulerAngles = new Vector3(swayedX, swayedY, 0);
         
         if (!thePS.scoping)
         {
@@ -198,6 +197,51 @@
     }
 
     /// <summary>
+    /// Picks the next sway target. Each axis gets a random sign from a coin flip and a size between
+    /// 70% and 100% of the strength: a strength of 2 gives a target of 1.4 to 2 degrees in either
+    /// direction, which the offset then eases toward.
+    /// </summary>
+    void PickJizzTarget()
+    {
+        int r1 = Random.Range(0, 2);
+        int r2 = Random.Range(0, 2);
+        int l = 0; int m = 0;
+        if (r1 == 0)
+        {
+            l = -1;
+        }
+        else
+        {
+            l = 1;
+        }
+        if (r2 == 0)
+        {
+            m = -1;
+        }
+        else
+        {
+            m = 1;
+        }
+
+        float jizz1 = Random.Range(scopeJizzStrength * 0.7f, scopeJizzStrength);
+        float jizz2 = Random.Range(scopeJizzStrength * 0.7f, scopeJizzStrength);
+
+        jizzinessDirX = l * jizz1;
+        jizzinessDirY = m * jizz2;
+    }
+
+    /// <summary>
+    /// Sends the sway target back to 0 and zeroes the timer, so the offset eases back to rest and
+    /// the next still frame picks a new target at once.
+    /// </summary>
+    void ClearJizzTarget()
+    {
+        jizzinessDirX = 0;
+        jizzinessDirY = 0;
+        jizzTimer = 0;
+    }
+
+    /// <summary>
     /// Clamps an angle to a range that may cross 0 by wrapping every value into 0..360 and
     /// comparing them on half circles. Traced with min -40 and max 40: 350 stays 350 (that is -10),
     /// 300 becomes 320 (-40) and 60 becomes 40. The result is in 0..360 form and is never negative.
@@ -246,7 +290,7 @@
 
     /// <summary>
     /// Stability is a percentage: 25 with a starting strength of 2 gives 1.5, and 100 sets strength
-    /// and frequency to 0, so every sway offset becomes 0.
+    /// and frequency to 0, which turns the sway off and lets any offset ease back to rest.
     /// </summary>
     public void UpdateStability(float stability)
     {
